The symbol on a caret annotation can only be handled as a raw string. Only two names are allowed, but nothing on the element says so: a misspelt name is stored quietly and only comes to light when the element is validated. Callers should be able to read and set the symbol as one of a fixed set of choices, and give it when creating a caret from a relation. Absent and unrecognised names must be distinguishable on reading, and an invalid choice should be refused with an exception. The raw string entry and validation results must stay as they are.

The symbol name entry has exactly two legal values, and the only place that knows this is the check inside Validate. There, EntrySy is compared with CaretAnnotationSymbolPNone and CaretAnnotationSymbolPAnnotationSymbol, and a present name that matches neither is reported. Everywhere else the symbol is just a String, and the EntrySy setter hands whatever it gets straight to SetName.

So someone who wants to pick a symbol has to know the exact names beforehand. If they assign "NotASymbol", nothing complains at that moment. The mistake surfaces only if somebody later runs validation, by which time the line that caused it may be far away. Reading has the same awkwardness: code that wants to branch on the symbol has to repeat the string comparisons that Validate already makes.

The natural answer is a small enum with one member per allowed name. I nest it in the class as CaretSymbol, because it means nothing outside a caret annotation and nesting keeps it from colliding with any other type in the namespace. The two real choices are called PNone and PAnnotationSymbol, echoing the resource names they map to, so the link between the two is plain to whoever maintains them.

Two choices are not enough for reading, though. An entry can be absent, which Validate accepts, or it can hold a name that is neither of the two, which Validate reports. Folding these together would hide a malformed document behind a harmless-looking answer. I therefore have Unspecified for an absent entry and Unknown for a name that is present but not allowed. Unspecified is the first member, so a default enum value means "no choice made" rather than silently picking a symbol.

The conversion lives in two private static helpers, one for each direction. ParseSymbolName returns Unspecified for null, then compares ordinally with the two resource names, and falls through to Unknown. GetSymbolName goes the other way, returning null for Unspecified and throwing ArgumentOutOfRangeException for Unknown or any undefined number cast to the enum. Unknown has to be refused on writing because it carries no name to store: somebody copying Symbol from a malformed caret to another should hear about it rather than lose the value quietly.

I considered making EntrySy itself strict, or changing its type. Either would break callers who pass a string today, and a strict setter would turn an assignment that now succeeds into an exception. EntrySy also remains the only way to see the actual text of an unrecognised name. So it stays as the raw view, and a new Symbol property sits beside it, reading and writing through it. There is one stored value and no second cache to keep in step.

Validate should use the same mapping, otherwise the list of allowed names would live in two places and could drift. The long condition becomes a test for CaretSymbol.Unknown. For "NotASymbol", the present condition finds two mismatches and a non-null value, so it reports the name; the new one gets Unknown and reports the same name. For null, the present condition fails on its last part and reports nothing; the new one gets Unspecified and also reports nothing. For either allowed name, both forms stay silent.

Because the comparison is still ordinal, a name that differs from an allowed one only in case is still treated as wrong. I don't want the typed view to be more forgiving than validation, since Symbol would then claim a legal choice for an element that Validate goes on to report.

For construction, I add an overload taking the relation, the creation options and the symbol. The order and the lack of default values are deliberate. Had the symbol been the second argument with options optional after it, a call passing a literal 0 as the second argument would convert equally well to either enum and stop compiling. With three required parameters, existing one- and two-argument calls bind exactly as before. The element factory builds carets from an atom and a host, and that path is not involved at all.

A failed construction should not leave anything behind. If the new overload simply chained to the existing relation constructor and then set the symbol, a bad symbol would throw after Create had already run in the host, probably leaving an orphaned object in the document. So the overload looks up the name first and creates afterwards. With an undefined value such as (CaretSymbol)99, the exception comes before the host is touched.

That ordering means the overload cannot delegate to the existing constructor, yet I don't want the handling of the options written twice. The body of the relation constructor becomes a private method, CreateIn, which both constructors call after the parameterless one has set Indirect. Default still leaves the element indirect, and Direct still switches it before Create runs, so the two constructors cannot diverge.

When the overload is given Unspecified, it skips the assignment entirely, because a freshly created caret has no symbol to clear. The Symbol setter has no such shortcut: Unspecified there must take an existing symbol away, so it passes null to EntrySy. I expect SetName to drop the entry when given null, as Validate treats a null name as absent, but that behaviour belongs to the base class and has to be confirmed. If it does something else, assigning null to EntrySy has the same issue today.

The comments need a little care too. The header describes how the name entries are read, so it should mention the typed view, and the summary on EntrySy should say that it holds the raw name and point to Symbol. The comment above the validation check, that an absent name passes and any name other than the two allowed ones is reported, remains accurate as it stands.

Tests should pin down the round trip for PNone and PAnnotationSymbol through both the property and the new constructor, checking EntrySy against the resource name each time. They should also check that setting EntrySy to "NotASymbol" reads back as Unknown and is still reported by Validate, that a new caret reads as Unspecified, and that setting Unspecified on a caret with a symbol makes EntrySy null. Finally, assigning Unknown should throw and leave the earlier symbol in place, since the name is worked out before anything is written.

@@ -5,7 +5,9 @@
  * entries after the base markup checks: the subtype must be present and match the caret value, the
  * symbol name may be absent or one of two allowed names, and the rectangle difference is validated
  * as a nested rectangle. The rectangle is cached in a protected field that ClearCache resets,
- * while the name entries are read directly each time.
+ * while the name entries are read directly each time. The symbol name can also be read, set or
+ * given at construction as a CaretSymbol value, which maps to the same two allowed names that
+ * Validate accepts.
  */
 namespace WebAlvetor.ABCpdf13.Elements {
     using System;
@@ -21,6 +23,30 @@
     ///</summary>
     public class CaretAnnotationElement : MarkupAnnotationElement
     {
+        #region Types.
+        /// <summary>
+        /// The choices for the symbol name entry.
+        /// </summary>
+        public enum CaretSymbol
+        {
+            /// <summary>
+            /// The symbol name entry is absent.
+            /// </summary>
+            Unspecified,
+            /// <summary>
+            /// The entry holds the CaretAnnotationSymbolPNone name.
+            /// </summary>
+            PNone,
+            /// <summary>
+            /// The entry holds the CaretAnnotationSymbolPAnnotationSymbol name.
+            /// </summary>
+            PAnnotationSymbol,
+            /// <summary>
+            /// The entry holds a name that is not allowed. This value can be read but not set.
+            /// </summary>
+            Unknown
+        }
+        #endregion
         #region Construction/Destruction.
         /// <summary>
         /// Constructs a new element.
@@ -61,6 +87,27 @@
         /// Constructs a new element from a relation.
         /// </summary>
         public CaretAnnotationElement(Element relation, CreationOptions options = CreationOptions.Default) : this()
+        {
+            CreateIn(relation, options);
+        }
+
+        /// <summary>
+        /// Constructs a new element from a relation, with the given symbol.
+        /// </summary>
+        public CaretAnnotationElement(Element relation, CreationOptions options, CaretSymbol symbol) : this()
+        {
+            // The name is looked up first, so a symbol that cannot be set throws before anything
+            // is created in the relation's host.
+            String name = GetSymbolName(symbol);
+            CreateIn(relation, options);
+            // A new element has no symbol name to clear, so Unspecified writes nothing.
+            if (name != null)
+            {
+                EntrySy = name;
+            }
+        }
+
+        private void CreateIn(Element relation, CreationOptions options)
         {
             // With Default neither branch runs, so the element stays indirect as set by the
             // parameterless constructor; only Direct makes it direct before Create runs in the
@@ -84,6 +131,33 @@
         {
             // The copy keeps this element's current Indirect setting.
             return Element.Clone<CaretAnnotationElement>(this, Indirect);
+        }
+
+        private static CaretSymbol ParseSymbolName(String name)
+        {
+            // An absent entry is allowed, so it is kept apart from a name that is not.
+            if (name == null) return CaretSymbol.Unspecified;
+
+            // Names are compared ordinally and so case-sensitively.
+            if (String.Equals(name, WebAlvetor.ABCpdf13.Resources.Global.CaretAnnotationSymbolPNone, StringComparison.Ordinal)) return CaretSymbol.PNone;
+            if (String.Equals(name, WebAlvetor.ABCpdf13.Resources.Global.CaretAnnotationSymbolPAnnotationSymbol, StringComparison.Ordinal)) return CaretSymbol.PAnnotationSymbol;
+            return CaretSymbol.Unknown;
+        }
+
+        private static String GetSymbolName(CaretSymbol symbol)
+        {
+            switch (symbol)
+            {
+                case CaretSymbol.Unspecified:
+                    return null;
+                case CaretSymbol.PNone:
+                    return WebAlvetor.ABCpdf13.Resources.Global.CaretAnnotationSymbolPNone;
+                case CaretSymbol.PAnnotationSymbol:
+                    return WebAlvetor.ABCpdf13.Resources.Global.CaretAnnotationSymbolPAnnotationSymbol;
+                default:
+                    // Unknown and undefined values have no name that could be stored.
+                    throw new ArgumentOutOfRangeException("symbol");
+            }
         }
 
         internal override void GetRequiredEntries(List<string> entries)
@@ -159,7 +233,7 @@
                     String entrySy = EntrySy;
                     // An absent symbol name passes; any present name other than the two allowed
                     // resource names is reported.
-                    if (!String.Equals(entrySy, Resources.Global.CaretAnnotationSymbolPNone, StringComparison.Ordinal) && !String.Equals(entrySy, Resources.Global.CaretAnnotationSymbolPAnnotationSymbol, StringComparison.Ordinal) && entrySy != null)
+                    if (ParseSymbolName(entrySy) == CaretSymbol.Unknown)
                     {
                         validation.ReportIncorrectEntryValue(entrySy);
                     }
@@ -206,7 +280,8 @@
         } [DebuggerBrowsable(DebuggerBrowsableState.Never)] protected RectangleElement mEntryRD;
 
         /// <summary>
-        /// Gets or sets the symbol name entry.
+        /// Gets or sets the symbol name entry as a raw name. The name is not checked until the
+        /// element is validated; use Symbol to work with the allowed choices only.
         /// </summary>
         public String EntrySy
         {
@@ -218,6 +293,25 @@
             set
             {
                 SetName(WebAlvetor.ABCpdf13.Resources.Global.SymbolNameEntry, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the symbol name entry as one of the allowed choices. Setting Unspecified
+        /// clears the entry; setting Unknown raises an ArgumentOutOfRangeException.
+        /// </summary>
+        public CaretSymbol Symbol
+        {
+            get
+            {
+                // A name that is present but not allowed reads as Unknown; EntrySy has its text.
+                return ParseSymbolName(EntrySy);
+            }
+            set
+            {
+                // The lookup throws before the entry is written, so a refused value leaves the
+                // current symbol in place.
+                EntrySy = GetSymbolName(value);
             }
         }
 
